The three distrato exports on `DistratoVendaService` (plain, sintético and analítico) can only produce a PDF. A caller who needs one of these reports in another format that the report service offers has no way to ask for it, although the service already takes the format as an argument.

Let callers of the class choose the export format for each of the three reports. Existing calls that name no format must keep returning the same Base64 PDF. A sintético or analítico export without rows must keep returning an empty string, whichever format was requested. On-screen viewing is not affected.

The three Exportar methods all end in the same kind of call. Each one passes a report name, `ReportExportsTypes.Pdf` and the parameter dictionary to `serviceReports.ExportarBase64`. The format is therefore already an argument of the report service, but this class fills it with a literal in all three places. None of the public export signatures has anything a caller could use to influence it.

That is the whole cause of the limitation. Nothing before the final call depends on the output being a PDF: the methods obtain the report service, build the dictionary from the identifying values and possibly return `string.Empty`. The format only matters at the last step, so making it selectable does not require touching the queries or the report parameters.

I want the choice to be an argument of type `ReportExportsTypes`, because that is the type `ExportarBase64` already receives here. A string or a number of my own would need a mapping, and that mapping would have to be maintained every time the report service gained a format. `ReportExportsTypes` probably has members besides `Pdf`, since a type with that name would have little purpose otherwise. Which of them the service can really render for these three reports still has to be checked on the service side.

The simplest-looking solution is an optional `formato` parameter on the existing methods, but that does not work well in this class. An optional parameter still changes the method's signature, so the methods would stop matching the members that `IDistratoVendaService` probably declares with the present parameter lists. Already compiled callers would also fail to find the old signature. Overloads avoid both problems: the current methods stay exactly as they are declared, and a second method with the same name takes the format as its last argument.

A settable format property on the service is another possibility. I reject it because the format belongs to one export, not to the service instance. With a property, one export could silently inherit the format chosen for an earlier one, and two pieces of code sharing an instance could disturb each other. An argument keeps the decision next to the call it affects.

The body of each export moves to the overload that receives `formato`, and the existing signature becomes a single call to it with `ReportExportsTypes.Pdf`. This way there is one implementation per report, and the PDF default is stated once for each. I keep the three reports separate instead of folding them into a common helper, because they differ in report name and in the method that builds the dictionary, and merging them would be a reorganisation that this need does not call for.

Take the plain report with `empresa` 1, `obra` "A01", `numVenda` 10, `numVdd` 2 and `numVhist` 1. Today `ExportarRelDistratoVenda` calls `ExportarBase64` with "DistratoVendaReport", `ReportExportsTypes.Pdf` and the dictionary built from those values. Afterwards the same five-argument call goes through the overload and reaches `ExportarBase64` with the same three arguments, so it returns the same string. If the caller adds another `ReportExportsTypes` value as a sixth argument, that value replaces `Pdf` and the report name and dictionary stay as they were.

The case without rows needs care. Suppose `ExportarRelDistratoSint` is called with `tipoConsulta` 0 for a sale whose query returns no visible rows. Today `parameter.Count` is 0 and the method returns an empty string without calling `ExportarBase64`. That check now sits in the overload with the format, ahead of the export, so the result is an empty string for PDF and for any other format. A caller can keep using the empty string as the sign that there was nothing to export. The analítico export follows the same rule.

The overloads cannot be confused with each other. The plain report takes five arguments or six, and the sintético and analítico reports take six or seven, so the argument count alone selects the method. In the two reports that have `tipoConsulta`, it remains the first argument, and `formato` is always the last one. I do not validate `formato`: the report service decides which values it accepts, and a second list of allowed formats in this class could drift away from it. If the service rejects a value, its own error reaches the caller.

There is a limit to be clear about. The new overloads belong to `DistratoVendaService` itself, so code that holds the object as `IDistratoVendaService` will keep seeing only what that interface declares. Extending the interface is a separate decision, because any other class implementing it would then have to provide the new members. It is also worth checking that nothing looks these methods up by name alone through reflection, since each export name will now match two methods.

Several comments have to change with the code. The opening comment says the service exports a report as a Base64 PDF, the plain export describes its result as the PDF rendered by the report service, and the sintético export says an empty string is returned instead of a PDF. All three would be wrong once another format can be requested, so they should speak of the requested format or simply of a document. The documentation of the new overloads should also say that the result is Base64 text in every format, because a caller asking for a spreadsheet or text format might otherwise expect raw content.

Tests should use a substitute report service that records what `ExportarBase64` receives. For each of the three reports, one case should call the existing signature and expect `ReportExportsTypes.Pdf` with the right report name, and another should pass a different format and expect exactly that value. For the sintético and analítico reports, a further case should have the proxy return an empty table, request a format other than PDF, and expect an empty string and no call to `ExportarBase64`. Together these cases pin down both the unchanged default and the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds parameter dictionaries for three distrato reports and passes them to a desktop report
- * service, which either shows the report or exports it as a Base64 PDF. The public methods come in
- * Gerar and Exportar pairs, one pair per report name. The sintético and analítico pairs first
+ * service, which either shows the report or exports it as a Base64 string. The public methods come
+ * in Gerar and Exportar pairs, one pair per report name. Each Exportar method has an overload that
+ * takes the export format; without that argument it is PDF. The sintético and analítico pairs first
  * fetch rows through a proxy. When that query returns no visible rows, they get an empty
  * dictionary, and the Exportar methods return an empty string. The plain distrato report runs no
  * query and always receives five parameters.
@@ -42,7 +43,23 @@
             serviceReports.VisualizarRelatorio("DistratoVendaReport", parameter);
         }
 
+        /// <summary>
+        /// Exports the plain distrato report as a PDF. Use the overload with the format argument to
+        /// get another kind of document.
+        /// </summary>
         public string ExportarRelDistratoVenda(short empresa, string obra, int numVenda, int numVdd, int numVhist)
+        {
+            return ExportarRelDistratoVenda(empresa, obra, numVenda, numVdd, numVhist, ReportExportsTypes.Pdf);
+        }
+
+        /// <summary>
+        /// Exports the plain distrato report in the requested format.
+        /// </summary>
+        /// <param name="formato">
+        /// Passed unchanged to the report service, which decides whether it can render it.
+        /// </param>
+        /// <returns>The exported document as a Base64 string, whatever the format.</returns>
+        public string ExportarRelDistratoVenda(short empresa, string obra, int numVenda, int numVdd, int numVhist, ReportExportsTypes formato)
         {
             IServiceReportsDesktop serviceReports = FabricaServicos.CriarInstanciaObjeto<IServiceReportsDesktop>();
             Dictionary<string, object> parameter = MontarRelDistratoVenda(empresa, obra, numVenda, numVdd, numVhist);
@@ -53,8 +70,9 @@
                 return string.Empty;
             }
 
-            // The result is the PDF rendered by the report service and encoded as a Base64 string.
-            return serviceReports.ExportarBase64("DistratoVendaReport", ReportExportsTypes.Pdf, parameter);
+            // The result is the document rendered by the report service in the requested format and
+            // encoded as a Base64 string.
+            return serviceReports.ExportarBase64("DistratoVendaReport", formato, parameter);
         }
 
         public void GerarRelDistratoSint(byte tipoConsulta, short empresa, string obra, int numVenda, int numVdd, int numVhist)
@@ -67,18 +85,36 @@
             serviceReports.VisualizarRelatorio("DistratoVendaSinteticoReport", parameter);
         }
 
+        /// <summary>
+        /// Exports the sintético report as a PDF. Use the overload with the format argument to get
+        /// another kind of document.
+        /// </summary>
         public string ExportarRelDistratoSint(byte tipoConsulta, short empresa, string obra, int numVenda, int numVdd, int numVhist)
+        {
+            return ExportarRelDistratoSint(tipoConsulta, empresa, obra, numVenda, numVdd, numVhist, ReportExportsTypes.Pdf);
+        }
+
+        /// <summary>
+        /// Exports the sintético report in the requested format.
+        /// </summary>
+        /// <param name="formato">
+        /// Passed unchanged to the report service, which decides whether it can render it.
+        /// </param>
+        /// <returns>
+        /// The exported document as a Base64 string, or an empty string when there are no rows.
+        /// </returns>
+        public string ExportarRelDistratoSint(byte tipoConsulta, short empresa, string obra, int numVenda, int numVdd, int numVhist, ReportExportsTypes formato)
         {
             IServiceReportsDesktop serviceReports = FabricaServicos.CriarInstanciaObjeto<IServiceReportsDesktop>();
             Dictionary<string, object> parameter = MontarRelDistratoSint(tipoConsulta, empresa, obra, numVenda, numVdd, numVhist);
             // An empty dictionary means the sintético query had no visible rows. In that case an
-            // empty string is returned instead of a PDF.
+            // empty string is returned instead of a document, whatever the requested format.
             if (parameter.Count == 0)
             {
                 return string.Empty;
             }
 
-            return serviceReports.ExportarBase64("DistratoVendaSinteticoReport", ReportExportsTypes.Pdf, parameter);
+            return serviceReports.ExportarBase64("DistratoVendaSinteticoReport", formato, parameter);
         }
 
         public void GerarRelDistratoAnali(byte tipoConsulta, short empresa, string obra, int numVenda, int numVdd, int numVhist)
@@ -89,7 +125,25 @@
             serviceReports.VisualizarRelatorio("DistratoVendaAnaliticoReport", parameter);
         }
 
+        /// <summary>
+        /// Exports the analítico report as a PDF. Use the overload with the format argument to get
+        /// another kind of document.
+        /// </summary>
         public string ExportarRelDistratoAnali(byte tipoConsulta, short empresa, string obra, int numVenda, int numVdd, int numVhist)
+        {
+            return ExportarRelDistratoAnali(tipoConsulta, empresa, obra, numVenda, numVdd, numVhist, ReportExportsTypes.Pdf);
+        }
+
+        /// <summary>
+        /// Exports the analítico report in the requested format.
+        /// </summary>
+        /// <param name="formato">
+        /// Passed unchanged to the report service, which decides whether it can render it.
+        /// </param>
+        /// <returns>
+        /// The exported document as a Base64 string, or an empty string when there are no rows.
+        /// </returns>
+        public string ExportarRelDistratoAnali(byte tipoConsulta, short empresa, string obra, int numVenda, int numVdd, int numVhist, ReportExportsTypes formato)
         {
             IServiceReportsDesktop serviceReports = FabricaServicos.CriarInstanciaObjeto<IServiceReportsDesktop>();
             Dictionary<string, object> parameter = MontarRelDistratoAnali(tipoConsulta, empresa, obra, numVenda, numVdd, numVhist);
@@ -100,7 +154,7 @@
                 return string.Empty;
             }
 
-            return serviceReports.ExportarBase64("DistratoVendaAnaliticoReport", ReportExportsTypes.Pdf, parameter);
+            return serviceReports.ExportarBase64("DistratoVendaAnaliticoReport", formato, parameter);
         }
 
         /// <summary>
